ColorantTypeMap accepts a colorant name whose ColorantType is null. Looking that name up then gives null, exactly as for a name that was never added, yet CheckWithFormula still counts the colorant as covered. A formula can therefore pass the check although one of its colorants has no type.

Adding or setting a null type, by name or by index, should be refused with an ArgumentNullException that says which colorant is concerned. Saved maps that already contain such entries must still load, with those entries left out, so a formula using them no longer passes the check.

The map is meant to answer one question: which ColorantType belongs to this colorant name. Today it can hold an entry that has no answer. Set validates only the name, and its own comment says that the type may be null, so the null goes straight into the SortedList. SetAt is just as open: it hands whatever it receives to SetByIndex.

The trouble shows when the map is read. Get returns null for a missing name and also for a name stored with a null type, and the comment there admits that callers cannot tell the two apart. CheckWithFormula does tell them apart, but in the unhelpful direction: it asks only ContainsKey, so a colorant with a null type counts as covered. Two methods of one class disagree about whether the colorant is there.

A small example makes it concrete. I call Set( "Red", null ) and then CheckWithFormula with a formula whose only colorant is Red. Under the present lines the loop finds the key and the method returns true, while Get( "Red" ) returns null. The caller has been told that the formula is fine and then has no type to work with. GenerateMeasurement takes a formula together with a ColorantTypeMap, so that is probably where a missing type would hurt, well away from the call that caused it.

The narrow remedy is to make CheckWithFormula look at the value as well as the key. That would mend the answer of the check, but the useless entry would still sit in the map, still take up an index position and still look absent through Get. I prefer to keep the null out altogether. Then presence and having a type are the same thing, the ContainsKey test in CheckWithFormula becomes correct as it stands, and a null from Get has a single meaning. Only the comments in those two methods have to follow.

For Set I put the type check after the two name checks. A null name still gives ArgumentNullException for colorantName and an empty name still gives ArgumentException, whatever the type is. Only a call with a usable name and a null type behaves differently. With the new lines, Set( "Red", null ) throws ArgumentNullException for colorantType with the text "Cannot set type for colorant Red to null. Use Remove() instead." The map is untouched, because the throw comes before the assignment. If Red already had a type, it keeps it.

Add needs no check of its own. It ends by calling Set, and the comment above that call already explains that the empty-name rule is picked up that way. The null-type rule arrives by the same route, after the duplicate test, so adding a null type under a name that is already in the map is still reported as a duplicate. I only widen the comment so that it names both rules.

SetAt writes by position and does not pass through Set, so it needs its own check. One detail matters here: an out-of-range index throws ArgumentOutOfRangeException today even when the type is null, and I want to leave that alone. Building the message from GetColorantNameAt( index ) settles it, because that lookup should itself fail for a bad index before the null is reported. It also lets the message name the colorant, which helps more than a bare number in a list whose positions follow sorted key order. For position 0 holding Red, SetAt( 0, null ) stores the null today; afterwards it throws and points to RemoveAt().

The deserialization constructor is the place where a strict rule could do harm. It re-adds every saved entry through Add, so a map that was saved with one null type would stop loading entirely once Set refuses nulls. That would make good entries unreachable because of one bad one. I therefore skip entries whose Type is null before they reach Add. The stored format is not touched, and the constructor reads the same value under the same key.

Skipping has an effect I accept. If saved data holds Blue with a type and Red with null, the loaded map today has two entries, and CheckWithFormula says true for a formula using both. With the new lines the loaded map has one entry, Blue, and the check returns false. Get( "Red" ) returns null either way. Count and later index positions differ for such a map, but the check now tells the truth. Throwing a SerializationException would be the other option, yet it would punish users for data that this class itself was willing to write.

Skipping also touches the remark about names that differ only in case. The clash with InvalidOperationException still occurs when both saved entries have a type, but an entry without one is no longer a party to it. I adjust the comment to say so rather than leave it slightly wrong.

The remaining risk is a caller that passes null on purpose, perhaps to blank out a type. I cannot rule that out from this class, so callers of Add, Set and SetAt still have to be checked for it. Such code would have to call Remove or RemoveAt instead, which is why both messages mention them. ArgumentNullException is already what Set throws for a null name, and it derives from ArgumentException, so handlers for the existing argument failures probably catch the new case as well.

Tests should pin down that Set, Add and SetAt with a null type throw ArgumentNullException with colorantType as the parameter name, and that an existing type survives the failed call. They should confirm the order of checks: an empty name with a null type gives ArgumentException, a duplicate name in Add gives InvalidOperationException, and a bad index in SetAt gives ArgumentOutOfRangeException. For loading, a hand-built SerializationInfo with one typed and one null-typed entry should produce a map with just the typed one, and CheckWithFormula should return false for a formula that uses the other.

@@ -95,10 +95,18 @@
 			ColorantInfo[] colorantInfos = ( ColorantInfo[] ) info.GetValue( "ColorantInfo", typeof ( ColorantInfo[] ) );
 
 			map = CollectionsUtil.CreateCaseInsensitiveSortedList();
-			// Entries are re-added through Add, so two saved names differing only in case make
-			// deserialization throw InvalidOperationException.
+			// Entries are re-added through Add, so two saved names that both have a type and
+			// differ only in case make deserialization throw InvalidOperationException.
 			for( int i = 0; i < colorantInfos.Length; i++ )
 			{
+				// Saved data can hold a name with a null type, which Add rejects. Such an entry
+				// is left out, so that the rest of the saved map still loads and
+				// CheckWithFormula reports the colorant as missing.
+				if( colorantInfos[ i ].Type == null )
+				{
+					continue;
+				}
+
 				Add( colorantInfos[ i ].ColorantName, colorantInfos[ i ].Type );
 			}
 		}
@@ -134,8 +142,9 @@
 				throw new InvalidOperationException( exceptionMessage );
 			}
 
-			// Set carries out the empty-name check, so Add also rejects an empty name with
-			// ArgumentException.
+			// Set carries out the empty-name and null-type checks, so Add also rejects an empty
+			// name with ArgumentException and a null type with ArgumentNullException. A duplicate
+			// name is reported before either of them.
 			Set( colorantName, colorantType );
 		}
 
@@ -189,8 +198,8 @@
 				throw new ArgumentNullException( "colorantName" );
 			}
 
-			// A missing name returns null rather than throwing, so callers cannot tell an absent
-			// entry from one stored with a null ColorantType.
+			// A missing name returns null rather than throwing. No entry can hold a null
+			// ColorantType, so null always means that the name is absent.
 			return ( ColorantType ) map[ colorantName ];
 		}
 
@@ -200,10 +209,25 @@
 		/// <param name="index">
 		/// The index position at which to set the ColorantType value.
 		/// </param>
-		/// <param name="colorantType">The ColorantType to set at specified index.</param>
+		/// <param name="colorantType">
+		/// The ColorantType to set at specified index; must not be null.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// Will be thrown if colorantType is set to null.  Use RemoveAt() to take
+		/// an entry out of the map.
+		/// </exception>
 		/// <seealso cref="ColorantType" />
 		public void SetAt( int index, ColorantType colorantType )
 		{
+			if( colorantType == null )
+			{
+				// Looking up the name throws ArgumentOutOfRangeException for a bad index, so that
+				// error still takes precedence over the null type.
+				string exceptionMessage = "Cannot set type for colorant "
+					+ GetColorantNameAt( index ) + " to null. Use RemoveAt() instead.";
+				throw new ArgumentNullException( "colorantType", exceptionMessage );
+			}
+
 			// Replaces only the value; the key at that index is unchanged, and an out-of-range
 			// index throws ArgumentOutOfRangeException.
 			map.SetByIndex( index, colorantType );
@@ -216,7 +240,11 @@
 		/// overwritten.
 		/// </summary>
 		/// <param name="colorantName">Name of the colorant.</param>
-		/// <param name="colorantType">Instance of ColorantType to be set.</param>
+		/// <param name="colorantType">
+		/// Instance of ColorantType to be set; must not be null.  A null type is
+		/// rejected with an ArgumentNullException, and an existing entry then keeps
+		/// its type.  Use Remove() to take an entry out of the map.
+		/// </param>
 		/// <exception cref="System.ArgumentException">
 		/// Will be thrown if colorantName is an empty string.
 		/// </exception>
@@ -234,7 +262,15 @@
 				throw new ArgumentException( "The colorant name cannot be empty", "colorantName" );
 			}
 
-			// ColorantType may be null here; only the name is validated.
+			// A name without a type would look absent to Get but present to CheckWithFormula, so
+			// it is never stored.
+			if ( colorantType == null )
+			{
+				string exceptionMessage = "Cannot set type for colorant "
+					+ colorantName + " to null. Use Remove() instead.";
+				throw new ArgumentNullException( "colorantType", exceptionMessage );
+			}
+
 			map[ colorantName ] = colorantType;
 		}
 
@@ -306,8 +342,8 @@
 			// loop through colorants in Formula
 			for( int i = 0; i < formula.Count; i++ )
 			{
-				// Only presence is checked; a colorant mapped to a null ColorantType still counts
-				// as covered, and an empty formula always yields true.
+				// Checking presence is enough, because every entry in the map has a ColorantType.
+				// An empty formula always yields true.
 				if( !map.ContainsKey( formula[ i ].Name ) )
 				{
 					return false;
